Looking up and creating settings elements is more roundabout than it should be. setConfig spells out the same "find the child, otherwise create and append it" steps once per level, so any change to how elements are created has to be made twice. The lookups underneath swallow every exception to cope with a missing parent, which would also hide a genuine fault as "not found". Please state the find-or-create step once and make the missing-parent case explicit. Results for callers, including the order in which elements are created, must stay as they are.

setConfig works on two levels, and today it treats each one with its own copy of the same procedure: call getElement, compare with null, create an element through _xmlDoc, append it to the parent. The two copies differ only in the parent and the tag name. Nothing about the second level is special, so the repetition carries no information, and a reader has to compare the blocks to be sure of that.

The lookups have a related awkwardness. The two-argument getElement wraps a single indexer access in a try with an empty catch and returns null after it. The indexer already answers null when no child has the name, so the catch is not needed for the ordinary miss. The situation it really covers is a null element, where the access raises a NullReferenceException that is then discarded. That probably happens when an accesser has no root yet, before any document has been read into it. Using an exception for that hides the intent, and it would equally bury an unexpected fault and report it as an absent setting.

The three-argument getElement then does its own null check between the two levels, although the helper it calls next would return null for a null parent anyway. So the same condition is dealt with in two styles a few lines apart. If the single-level lookup states plainly that a null parent gives null, the two-level version becomes one nested call and the separate check has no purpose left.

For the creating side I want a private getOrCreateElement taking the parent and the tag name. It asks getElement first, and only on a miss creates the element and appends it to that parent, so setConfig reduces to two calls where the result of the first is the parent of the second. I considered a loop over the two names, but setConfig has a fixed pair of parameters and a loop would only obscure that. I also don't want getElement itself to create anything, because reads go through it too, and asking for a value must not grow the document.

Take a root with no children and setConfig("view", "width", "300"). Under the present lines the first block finds nothing, creates view and appends it, the second does the same for width under view, and a text node 300 is added. With the helper the first call creates and returns view, the second creates and returns width inside it, and the text handling below receives the same telem. A following setConfig("view", "width", "320") finds both elements in either form, creates nothing, and overwrites the first child's value with 320.

For a read, take getElement with a root that has view but no missing below it: the outer lookup gets view, the indexer returns null, and the answer is null both before and after. If view itself is absent, the present code returns null at its explicit check, while the nested call passes null inward and the conditional returns null without touching the indexer. With a null root the present code throws and catches internally; the new code reaches the same null directly.

Failure on the writing side deserves care. With a null parent, the present setConfig gets null from the lookup, creates the element, and then fails on AppendChild. The helper keeps that sequence, so it still fails at the same step and with the same kind of exception, and I am deliberately not adding a guard. Creating the first level before looking at the second is also preserved. I leave the text node part of setConfig alone, including its handling of an element without children, since it exists once and is not part of the duplication.

Dropping the catch is the one point where behaviour could in theory differ, but I know of no way for the indexer to throw on a non-null element, so the null test should cover every case it was absorbing. Tests should pin that writing the same pair twice leaves one element holding the latest value, that two keys in one section share a single parent in insertion order, and that an absent section or key still reads as an empty string. The existing library test already exercises much of this with view, width and name.

@@ -119,21 +119,8 @@
         /// <param name="val">変更する値</param>
         public void setConfig(string tagName1, string tagName2, string val)
         {
-            var elem = getElement(this._xmlRoot, tagName1);
-            if (elem == null)
-            {
-                // 第1階層の要素作成
-                elem = _xmlDoc.CreateElement(tagName1);
-                this._xmlRoot.AppendChild(elem);
-            }
-
-            var telem = getElement(elem, tagName2);
-            if (telem == null)
-            {
-                // 第2階層の要素作成
-                telem = _xmlDoc.CreateElement(tagName2);
-                elem.AppendChild(telem);
-            }
+            var elem = getOrCreateElement(this._xmlRoot, tagName1);
+            var telem = getOrCreateElement(elem, tagName2);
 
             // 空のデータを入れた時にエラーが出ないように
             if (telem.FirstChild == null)
@@ -142,6 +129,20 @@
                 telem.AppendChild(text);
             }
             telem.FirstChild.Value = val;
+        }
+
+        /// <summary>
+        /// 指定したタグ名の子要素を取得し、無ければ作成して追加する
+        /// </summary>
+        private XmlElement getOrCreateElement(XmlElement parent, string tagName)
+        {
+            var elem = getElement(parent, tagName);
+            if (elem == null)
+            {
+                elem = _xmlDoc.CreateElement(tagName);
+                parent.AppendChild(elem);
+            }
+            return elem;
         }
 
         /// <summary>
@@ -166,26 +167,14 @@
 
         private XmlElement getElement(XmlElement element, string tagName1, string tagName2)
         {
-            var elem = getElement(element, tagName1);
-            if (elem == null)
-            {
-                return null;
-            }
-            return getElement(elem, tagName2);
+            return getElement(getElement(element, tagName1), tagName2);
         }
 
         private XmlElement getElement(XmlElement element, string tagName)
         {
-            try
-            {
-                // The indexer returns null when no child element has that name, and any exception
-                // is also turned into null.
-                return element[tagName];
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            // The indexer returns null when no child element has that name. A null parent also
+            // gives null, so lookups can be nested.
+            return element == null ? null : element[tagName];
         }
 
         /// <summary>
